The path helpers `basename` and `dirname` give different answers depending on the platform the game runs on. On Windows, `dirname("img/a/b.png")` comes back as "img\a" instead of the documented "img/a". On Android and iOS a backslash is not treated as a separator at all. Both helpers should split at the last "/" or "\" on every platform and keep the caller's own characters in the result.

Right now both helpers simply hand off to `System.IO.Path`. `basename` calls `Path.GetFileName` and `dirname` calls `Path.GetDirectoryName`, and both of those follow the rules of the machine the code is running on. `GetDirectoryName` does more than cut the string. On Windows it normalises every separator to `\`, so `dirname("img/a/b.png")` returns "img\a". The doc comment promises "img/a". These helpers work on paths that look like asset or URL paths, so a string that is later joined with "/" or compared against server paths would probably break in the Windows editor and work everywhere else. The reverse problem shows up on mobile. There `\` is an ordinary character, so `basename("img\a\b.png")` returns the whole string, while on Windows it returns "b.png". The same input gives different results on different devices.

I want plain string splitting that does not depend on the platform. A single private helper finds the last occurrence of either `/` or `\` with `LastIndexOfAny`. `basename` returns everything after that index, and `dirname` returns everything before it. Both results are substrings of the input, so no separator is ever rewritten. I considered normalising `\` to `/` before splitting. That would change characters the caller passed in, and it would still hand back altered strings. I also considered keeping `Path` and fixing up the result afterwards. That still keeps the platform-specific rules around edge cases, so I rejected it.

Some edge cases need to keep the current behaviour. A null input still gives null from both helpers, which matches what `Path` does today. A name with no separator, such as "b.png", gives "b.png" from `basename` and an empty string from `dirname`, as before. A trailing separator in "img/a/" gives "" and "img/a". For "/b.png", `dirname` keeps the leading "/" so that an absolute path stays absolute. This is why index 0 is treated specially and returns the first character instead of an empty string. The header comment of the class says it "splits paths", so I will extend that sentence to say how it splits paths now. Nothing else in the class uses these helpers, so no other code has to change.

Worked examples show the difference. On Windows, `dirname("img/a/b.png")` gives "img\a" today and "img/a" with the new code. On Android, `basename("img\a\b.png")` gives "img\a\b.png" today and "b.png" with the new code. With mixed separators, as in `dirname("a\b/c.png")`, the last separator wins, so the result is "a\b" on every platform.

A test should pin several cases on any platform. It should check "img/a/b.png" against "b.png" and "img/a". It should check the backslash form against "b.png" and "img\a". It should check that "b.png" gives an empty directory, that "/b.png" gives "/", that "img/a/" gives "" and "img/a", and that null gives null for both helpers.

@@ -4,7 +4,8 @@
  * version, Unity's device id without hyphens, folders under persistentDataPath, drive free space,
  * zero battery, no dialog, an immediate fade callback and Application.OpenURL. Reachability is
  * always read from Unity and reported to one callback while the start count is above zero. It also
- * converts Unix seconds and splits paths.
+ * converts Unix seconds and splits paths at the last "/" or "\" the same way on every platform,
+ * keeping the caller's own separators.
  */
 using UnityEngine;
 using System;
@@ -305,7 +306,11 @@
 	/// </summary>
 	public static string basename(string path)
 	{
-		return Path.GetFileName(path);
+		if (path == null) {
+			return null;
+		}
+		// "b.png" has no separator, so the index is -1 and the whole name comes back.
+		return path.Substring(lastSeparator(path) + 1);
 	}
 
 	/// <summary>
@@ -313,7 +318,22 @@
 	/// </summary>
 	public static string dirname(string path)
 	{
-		return Path.GetDirectoryName(path);
+		if (path == null) {
+			return null;
+		}
+		int index = lastSeparator(path);
+		if (index < 0) {
+			return string.Empty;
+		}
+		// Keep the leading "/" of "/b.png" so an absolute path stays absolute.
+		return path.Substring(0, index == 0 ? 1 : index);
+	}
+
+	static int lastSeparator(string path)
+	{
+		// Both separators count on every platform and the result keeps the caller's characters;
+		// Path.GetDirectoryName would turn "/" into "\" on Windows and ignore "\" elsewhere.
+		return path.LastIndexOfAny(new char[] { '/', '\\' });
 	}
 	#endregion
 }
